When a write to the YzjlCfdLog log fails, the facade leaves no sign of what was attempted. Add, Update, Delete and WrieteRz pass straight to YzjlCfdLogDal, so a caller that swallows the exception loses the log entry without any trace, and slow writes are equally hard to spot.

Each of these calls, in both its single and List forms, should report a failure through standard .NET tracing by default, with the operation, its duration, a short description of the input and the exception. Successful writes should be reported only at a more detailed level. Callers must still receive the same exceptions.

The eight void methods here, Add, Update, Delete and WrieteRz in their single and List forms, each consist of one call to the YzjlCfdLogDal method of the same name. They return nothing, so an exception is the only signal a caller can get. If that exception is caught and dropped further up, nothing at this level records that a write was tried, which overload was used or how much data it carried.

That matters more here than in an ordinary facade, because what is being written is itself a log. WrieteRz takes a record, a loginCzy, a status and a message, and code that writes such entries is often treated as secondary to the real work, so its callers are probably the ones most tempted to ignore a failure. The result is a gap in the log that nobody can explain afterwards. I want the facade to leave its own evidence in a place that does not depend on the write that has just failed.

For the destination I choose a TraceSource from System.Diagnostics. It is part of the standard library, it needs no new reference, and an administrator can attach listeners to it without this class knowing about them. Writing the failure through YzjlCfdLogDal instead would be circular, since whatever broke the first write would probably break the second as well. I name the source after the namespace and class, BusinessLayer.YzjlCfdLogFacade, so that it is easy to address on its own.

The level needs some care. A TraceSource built with only a name starts at Off, which would make the whole change silent until somebody configures it. I therefore pass SourceLevels.Warning as the default level, so Error events go out from the start. Completed writes are traced as Verbose and stay silent until the level is raised. The trace calls depend on the TRACE compilation symbol, which .NET projects normally define in both Debug and Release. It is still worth checking that this project does.

I could put a try/catch in each of the eight methods, but that would repeat the same block eight times, and the copies would drift apart. A single private method, Traced, takes the operation name, a short detail string and an Action, runs the Action under a Stopwatch and reports how it ended. Each public method then remains one statement that still shows which YzjlCfdLogDal call it makes. The lambdas capture the parameters unchanged, so the data layer receives exactly the same arguments as before.

The exception contract has to hold. Traced catches Exception, writes the Error event and then uses a bare throw, so the same exception object reaches the caller with its original stack trace. Wrapping it in a new exception type would break any caller that catches a specific type, so I rule that out. The success event sits after the try block, so a problem while tracing a completed write is never reported as a failed write.

The detail string must not cause failures of its own. At present a null model or a null List goes straight to the data layer, which decides what happens. If I read List.Count directly, a null List would throw in the facade before that call is even made. DescribeList therefore returns "null list" for null and the item count otherwise, and DescribeModel returns "null model" or "one model". Concatenating a null rzid or status is harmless in C#.

I also limit what goes into the detail. Delete(string rzid) includes the key, because that value is already in hand and identifies the row. For a YzjlCfdLog or YzjlCfdRecord object I say only whether it is null, since the facade has no need to know its properties. WrieteRz includes status but not strMsg, because the message is free text that may be long and belongs in the log itself rather than in a diagnostic channel. All values are passed as format arguments, so braces inside an rzid or an exception message cannot upset the formatting.

Take Delete("42") when the data layer throws an InvalidOperationException after 30 ms. Under the present line the exception travels up and nothing else happens, so a caller that swallows it leaves no sign that row 42 was involved. Under the new line the source emits an Error event with id 2 whose text begins "Delete failed after 30 ms (rzid=42): System.InvalidOperationException", followed by the message and stack trace. The caller then receives that same InvalidOperationException.

For a successful case, take WrieteRz with a List of three records and the status "1", finishing in 12 ms. Today that leaves no diagnostic output from the facade, and at the default level that remains true. With the source raised to Verbose it emits event 1 with the text "WrieteRz completed in 12 ms (status=1, 3 items)". That is enough to see whether slow log writes go along with large lists.

The comment at the top of the file says that the class keeps no state, which stops being strictly true once it holds a static TraceSource. I adjust it to mention the tracing and that one exception, while its point that any method can be called on its own still stands. TraceSource is safe to use from several threads, and the Stopwatch is local to each call, so concurrent writes do not mix up their timings. One remaining limit is that a custom listener which throws would let its own exception out of the facade. I accept that, because silently hiding a broken listener would defeat the purpose of the diagnostics.

A test should attach a listener to the source and force a failing write, then check that exactly one Error event appears, that it names the operation and its detail, and that the caught exception is the very instance that was thrown. A second test should cover a null List and confirm that the call still reaches the data layer and that any failure is described as "null list". A third should run a successful write at the default level and at Verbose, expecting no event in the first case and one event in the second. Since YzjlCfdLogDal is called statically, these tests probably need a test database or a deliberately broken connection.

@@ -1,18 +1,69 @@
 /*
  * Wraps YzjlCfdLogDal one to one: each static method forwards its arguments and returns the
- * result, if any, without change. Because the class keeps no state, any method can be called on
+ * result, if any, without change. The void methods, which write, also report failures and
+ * durations to a TraceSource; exceptions still reach the caller as they are. Because the class
+ * keeps no state apart from that TraceSource, any method can be called on
  * its own. The only links between the methods are the shared rzid key and the matching YzjlCfdLog
  * and YzjlCfdRecord types.
  */
 using DataModels;
 using DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace BusinessLayer
 {
 	public class YzjlCfdLogFacade
 	{
+		private const int CompletedEventId = 1;
+		private const int FailedEventId = 2;
+
+		/// <summary>
+		/// Failed writes are reported at the default level. Completed writes are reported only
+		/// when the level is raised to Verbose.
+		/// </summary>
+		private static readonly TraceSource Tracer =
+			new TraceSource("BusinessLayer.YzjlCfdLogFacade", SourceLevels.Warning);
+
+		/// <summary>
+		/// Runs one write and reports how it ended and how long it took. An exception is
+		/// reported and then rethrown unchanged.
+		/// </summary>
+		private static void Traced(string operation, string detail, Action write)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, FailedEventId,
+					"{0} failed after {1} ms ({2}): {3}",
+					operation, watch.ElapsedMilliseconds, detail, ex);
+				throw;
+			}
+
+			Tracer.TraceEvent(TraceEventType.Verbose, CompletedEventId,
+				"{0} completed in {1} ms ({2})",
+				operation, watch.ElapsedMilliseconds, detail);
+		}
+
+		private static string DescribeModel(object model)
+		{
+			return model == null ? "null model" : "one model";
+		}
+
+		/// <summary>
+		/// Accepts null, so that describing the input never fails before YzjlCfdLogDal is called.
+		/// </summary>
+		private static string DescribeList(System.Collections.ICollection items)
+		{
+			return items == null ? "null list" : items.Count + " items";
+		}
+
 		public static List<YzjlCfdLog> GetModel(DataTable dt)
 		{
 			return YzjlCfdLogDal.GetModel(dt);
@@ -39,7 +90,7 @@
 
 		public static void Add(YzjlCfdLog model)
 		{
-			YzjlCfdLogDal.Add(model);
+			Traced("Add", DescribeModel(model), () => YzjlCfdLogDal.Add(model));
 		}
 
 		/// <summary>
@@ -48,17 +99,17 @@
 		/// </summary>
 		public static void Add(List<YzjlCfdLog> List)
 		{
-			YzjlCfdLogDal.Add(List);
+			Traced("Add", DescribeList(List), () => YzjlCfdLogDal.Add(List));
 		}
 
 		public static void Update(YzjlCfdLog model)
 		{
-			YzjlCfdLogDal.Update(model);
+			Traced("Update", DescribeModel(model), () => YzjlCfdLogDal.Update(model));
 		}
 
 		public static void Update(List<YzjlCfdLog> List)
 		{
-			YzjlCfdLogDal.Update(List);
+			Traced("Update", DescribeList(List), () => YzjlCfdLogDal.Update(List));
 		}
 
 		public static string AddSql(YzjlCfdLog model)
@@ -93,22 +144,28 @@
 
 		public static void Delete(string rzid)
 		{
-			YzjlCfdLogDal.Delete(rzid);
+			Traced("Delete", "rzid=" + rzid, () => YzjlCfdLogDal.Delete(rzid));
 		}
 
 		public static void Delete(List<YzjlCfdLog> List)
 		{
-			YzjlCfdLogDal.Delete(List);
+			Traced("Delete", DescribeList(List), () => YzjlCfdLogDal.Delete(List));
 		}
 
+		/// <summary>
+		/// Both WrieteRz overloads include status in their trace output. strMsg is free text and
+		/// is left out of it.
+		/// </summary>
 		public static void WrieteRz(YzjlCfdRecord model, loginCzy Czy, string status, string strMsg)
 		{
-			YzjlCfdLogDal.WrieteRz(model, Czy, status, strMsg);
+			Traced("WrieteRz", "status=" + status + ", " + DescribeModel(model),
+				() => YzjlCfdLogDal.WrieteRz(model, Czy, status, strMsg));
 		}
 
 		public static void WrieteRz(List<YzjlCfdRecord> List, loginCzy Czy, string status, string strMsg)
 		{
-			YzjlCfdLogDal.WrieteRz(List, Czy, status, strMsg);
+			Traced("WrieteRz", "status=" + status + ", " + DescribeList(List),
+				() => YzjlCfdLogDal.WrieteRz(List, Czy, status, strMsg));
 		}
 
 		/// <summary>
